Saving a relay team can change or block values the user never edited. The result time always gets a leading zero when the dialog opens, even when it already has two hour digits, so a result of ten hours or more is shown wrongly. It is then read back from that text on save, even if only the club name was edited. A team whose status code is not in the status list cannot be saved at all. A result time or status the user leaves alone should be saved exactly as loaded, and long results should display correctly.

CheckData promises in its summary that fields left untouched keep their loaded values. For the result time and the status that is not what happens. Both are always rebuilt from the controls, whether or not the user has touched them, so anything the controls cannot represent faithfully is either altered or blocks the save.

The result time is where this can damage data. LoadForm formats the stored value with Utilities.GetTime, then tests time[1] != '\0' and puts a zero in front. A character inside a formatted time is never the null character, so the condition is always true and the zero is always added. It was probably meant to apply only when the hours have a single digit.

Take a formatted time of "1:20:30". The present test passes, and the text becomes "01:20:30", which is right for a field with two hour digits. Now take "10:20:30". The same test passes again, and the text becomes "010:20:30", with three hour digits. The mask probably has room for only two, so I expect the digits to shift and the box to show something like a one-hour time.

A wrong display would be bad enough, but CheckData then parses the text of maskedTextBoxResult and assigns the outcome to team.ResultTime. GetMessages compares that team with the loaded one, so the shifted time counts as a change of result. A user who only corrects the club name could therefore store a new result without having typed it. If the shifted text does not parse, the save is refused instead.

The status has the opposite failure. When the loaded code is not among the listed ones, nothing is selected, as the comment on LoadAndSelectStatuses says. CheckData casts SelectedItem to StatusWrapper and reads Status from it, which throws when there is no selection. According to the CheckData summary, an exception is logged and makes the method return false. With a loaded status of 7, for example, even a corrected competition number cannot be saved until the user picks another status, which means overwriting a value they may not understand.

The prefix needs a condition that really separates the two cases. I use !char.IsDigit(time[1]): in "1:20:30" the second character is a colon, so the zero is added as before, while in "10:20:30" it is a digit and the text goes to the control unchanged. Testing for a non-digit is safer than comparing with ':' because it does not depend on which separator Utilities.GetTime uses. I do assume that the text starts with the hours, and that still has to be checked against that helper.

Correcting the prefix alone would not be enough. Formatting a time and parsing it back at localDb.timingAccuracy is only harmless if the round trip is exact, and nothing in this form guarantees that. A stored value finer than the displayed accuracy, for instance, would probably come back slightly different. The dependable rule is not to parse a text the user has not changed.

To know whether it has changed, I keep the text of the result box in a field, loadedResultText, at the end of the formatting step. I read it back from maskedTextBoxResult instead of keeping the string that was assigned, because a masked control can return prompt characters and literals in its own way. Both sides of the later comparison then come from the same property with the same Trim, so an untouched box compares equal.

The Modified property of the text box would be another way to detect an edit, but it records that typing took place, not that the content differs. Someone who types a digit and then restores it has changed nothing, and the text comparison treats that case correctly. An event handler that sets a flag would have the same weakness and would also fire while the form is being filled.

The rule goes into ReadResultTime, which takes the new team. If the text equals loadedResultText, it returns true and leaves team.ResultTime alone, so the value that came with the loaded team stays. Otherwise it parses and converts exactly as CheckData does today, and returns false for text that does not parse. An edited but incomplete time is therefore still refused, while an unchanged one can no longer cause a refusal. One consequence is that retyping exactly the displayed text does not round a finer stored value to what the box shows, which I think is the right reading of an unchanged field.

ReadStatus follows the same idea. With a selection it assigns the selected Status, so a team loaded with code 4 behaves as before. Without one it leaves team.CheckingStatus alone, so the team loaded with status 7 keeps 7 and its other fields can be saved. If the user does choose an entry, that entry is stored. I keep the cast to StatusWrapper and only check SelectedItem for null first. I prefer this to selecting a default such as the open status for unknown codes, because a default would replace the stored code on the next save.

GetMessages needs no change. Since it compares the loaded team with the new one, an untouched time and status now compare equal and produce no new-result message. A save that changes only the club name therefore yields only the modify message. Callers keep the same constructor and the same ModifiedContent property; the control that opens this dialog reads that property afterwards.

Two comments have to follow the behaviour. The one on LoadAndSelectStatuses says that CheckData fails for an unknown code, which stops being true. The CheckData summary makes its promise for every field, although the club name is stored trimmed even when nobody edits it. I limit the promise to the result time and the status and state the trimming openly, because that is a separate matter which I leave as it is.

A test should load a team with a time of ten hours or more, change only the club name, and check that ResultTime is identical and that only the modify message is produced. A second should do the same with a status outside the list and expect the save to go through with that status intact. Further cases should cover an edited valid time, which must be stored, an edited incomplete time, which must still be refused, and a time such as "1:20:30", which must still appear as "01:20:30".

@@ -26,6 +26,10 @@
         private ILogProvider log;
         private CompetitionDatabase db;
 
+        // The result text as the control shows it right after loading; ReadResultTime compares
+        // against it to see whether the user has changed the time.
+        private string loadedResultText;
+
         /// <summary>
         /// The controls must exist before LoadForm writes to them, and the grid is built last so it
         /// can place itself in panelGrid; the database object is created from databaseAddress and
@@ -68,12 +72,17 @@
 
             string time = Utilities.GetTime(relayPerson.Team.ResultTime, (int)localDb.timingAccuracy, true);
 
-            if (time[1] != '\0')
+            // A time with a single hour digit gets a leading zero to fill the mask; a time that
+            // already has two hour digits is used as it is.
+            if (!char.IsDigit(time[1]))
             {
                 time = "0" + time;
             }
 
             maskedTextBoxResult.Text = time;
+
+            // Read back from the control, because the mask decides how the text finally looks.
+            loadedResultText = maskedTextBoxResult.Text.Trim();
 
             // The late box is ticked if at least one team member is late registered; the loop
             // stops at the first one found.
@@ -90,7 +99,8 @@
         /// <summary>
         /// Items are added in display order, which differs from the status codes, so the switch
         /// maps each code to its index, e.g. code 4 goes to index 1 and code 0 to index 5. An
-        /// unknown code leaves nothing selected; CheckData then fails when it reads SelectedItem.
+        /// unknown code leaves nothing selected; ReadStatus then keeps the loaded code until the
+        /// user selects one of the entries.
         /// </summary>
         private void LoadAndSelectStatuses(int status)
         {
@@ -230,9 +240,11 @@
         }
 
         /// <summary>
-        /// Builds the edited team from a new Team made from the loaded one, so fields left
-        /// untouched keep their loaded values. Any failed rule returns false; an exception, such as
-        /// Convert.ToInt32 on a number above 2147483647, is logged and also returns false.
+        /// Builds the edited team from a new Team made from the loaded one. The result time and the
+        /// status keep their loaded values unless the user has changed them, see ReadResultTime
+        /// and ReadStatus; the club name is always stored trimmed. Any failed rule returns false;
+        /// an exception, such as Convert.ToInt32 on a number above 2147483647, is logged and also
+        /// returns false.
         /// </summary>
         private bool CheckData(out Team team, out List<WakeupMessage> messages, out bool changes)
         {
@@ -289,21 +301,13 @@
                 team.TeamNo = teamNo;
 
                 //Time
-                TimeSpan time;
-
-                // The masked text is parsed at the local timing accuracy; text that does not parse
-                // refuses the save rather than storing a time.
-                if (Utilities.GetTime(maskedTextBoxResult.Text.Trim(), (int)localDb.timingAccuracy, out time))
-                {
-                    team.ResultTime = CalculationsHandler.GetTime(time, localDb.timingAccuracy);
-                }
-                else
+                if (!ReadResultTime(team))
                 {
                     return false;
                 }
 
                 //Status
-                team.CheckingStatus = ((StatusWrapper)this.comboBoxStatus.SelectedItem).Status;
+                ReadStatus(team);
 
                 //Messages
                 changes = GetMessages(relayPerson.Team, team, out messages);
@@ -315,6 +319,45 @@
                 log.FireLog("CheckData()" + e.Message);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entered result time into the team. Text that is the same as after loading is
+        /// not parsed, so the team keeps the exact loaded time even if the text shows it less
+        /// precisely. Changed text is parsed at the local timing accuracy; false means that it did
+        /// not parse and the save has to be refused.
+        /// </summary>
+        private bool ReadResultTime(Team team)
+        {
+            string text = maskedTextBoxResult.Text.Trim();
+
+            if (text == loadedResultText)
+            {
+                return true;
+            }
+
+            TimeSpan time;
+
+            if (!Utilities.GetTime(text, (int)localDb.timingAccuracy, out time))
+            {
+                return false;
+            }
+
+            team.ResultTime = CalculationsHandler.GetTime(time, localDb.timingAccuracy);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selected status into the team. Nothing is selected when the loaded code is not
+        /// in the list and the user has not picked an entry; the team then keeps the loaded code.
+        /// </summary>
+        private void ReadStatus(Team team)
+        {
+            if (this.comboBoxStatus.SelectedItem != null)
+            {
+                team.CheckingStatus = ((StatusWrapper)this.comboBoxStatus.SelectedItem).Status;
             }
         }
 
